The find text is documented as a regex, but the settings take any string and say nothing when it cannot be parsed. A slip such as an unclosed bracket shows up only once something tries to use the pattern, and updating the find history records it like any good search, so it is offered again later. The settings should report whether the current find text is usable and, if not, why, in a form the dialog can bind to. Half-typed text must still be accepted, empty text is not a mistake, and unusable patterns should stay out of the history.

FindText is described as the regex used in the find, yet its setter does one thing: it hands the value to UpdateValue, which stores it and raises the change notice. No step asks whether the string is a regex at all. A regex is one of the few string inputs that can be plainly malformed, so the object holding it can be in a state no search can honour, with nothing on it that says so.

The second half of the problem is in UpdateFindHistory. Its only guard is string.IsNullOrEmpty on the entry. Any other text goes on to the history lookup and is treated as a find worth remembering. The purpose of that list, by its own remarks, is to show recently used finds when the user enters the find box. A pattern that cannot be parsed has never found anything, so offering it again only invites the same failure.

Take "colou?r(" as the input. Today FindText becomes that string, one FindText notice goes out, and UpdateFindHistory lets it through because it is neither null nor empty. The settings look exactly as healthy as they do for "colou?r". Whoever builds a Regex from it gets an ArgumentException, at a point well away from the text box where the mistake was made.

Find providers receive this settings object through FindNext, so it is the shared place where the pattern lives before any search starts. Each provider probably turns FindText into a Regex in its own way, and I don't want to depend on each of them to explain a bad pattern. Checking it where it is stored gives one answer to every consumer, and leaves the FindNext signatures alone.

The most direct answer would be to throw from the setter, or to refuse the value. Both are wrong for text that is typed. On the way to "(foo|bar)" the user passes through "(", "(f" and so on, all of which are malformed for a moment. If the box is bound per keystroke, throwing would fight the user, and refusing would leave the box and the settings disagreeing. So the setter keeps storing whatever it is given, and the verdict sits beside the value.

I express that verdict as two read-only properties. FindTextError holds the reason the pattern is rejected, or null when there is nothing wrong, which suits a message or tooltip. IsFindTextValid is the plain yes or no derived from it, which suits enabling a button. It follows the shape IsReplace already has in this class: a small helper computed from stored state, with no setter of its own.

For the check itself I construct a Regex and catch ArgumentException. The constructor is the authority on what parses, and any hand-written test for balanced brackets would drift away from it. The instance is thrown away, since only the parse matters. I pass no options: match case changes how a pattern matches, not whether it is well formed. The wording of the error comes from the framework, so I hand it through without interpreting it.

Null needs care. The Regex constructor throws ArgumentNullException for null, and that type derives from ArgumentException, so a naive catch would report a fresh settings object's unset text as a bad pattern as soon as someone assigned null. The helper therefore returns null for null or empty text before it reaches the constructor. An empty box means nothing has been typed yet, which is not a mistake, so IsFindTextValid is true there. The history keeps its own separate guard for that case.

The order inside the setter matters. UpdateValue raises the FindText notice itself, and a handler may well read IsFindTextValid at that moment to refresh a command. If the error were worked out afterwards, that handler would see the verdict for the previous text. So I compute the error from the incoming value and store it first, then call UpdateValue, and only after that raise notices for the two derived properties. Everyone who is notified sees text and verdict that belong together.

Those extra notices go out only when the error differs from the one held before. Moving from "colou" to "colour" keeps the error at null, so listeners hear about FindText alone, as they do now. Moving from "colour" to "colour(" takes it from null to a message, and both FindTextError and IsFindTextValid are announced. Going from one broken pattern to another can announce IsFindTextValid although it stays false; that is a harmless refresh, and not worth a second comparison.

I did consider working the error out on every read and keeping no field. That avoids stored state, but each binding that reads either property would parse the pattern again, and a broken one would cost an exception per read. Holding the result means one parse per assignment, whatever the number of readers. A field set only in the FindText setter cannot drift from the text, and a new object starts with both fields null, which is consistent.

In UpdateFindHistory the new check sits right after the empty one and returns in the same quiet way. With "colou?r(" the method now leaves FindHistory and FindText untouched; with "colou?r" it carries on into the same lookup as before. Returning quietly fits a method that already ignores text it has no use for, and a caller that wants to know why can read FindTextError. The remarks on the method and on FindHistory need to say this, since it is a difference users can notice.

One assumption deserves checking: that providers really treat FindText as a regex and do not escape it for a literal search. The property's own summary says regex, so I take it at its word. If some provider did search literally, a text like "foo(" would be a fair search that no longer enters the history, though the search itself would still receive the text unchanged. ReplaceText I leave alone, because .NET treats an unknown group reference in a replacement as literal text and does not reject it.

Tests should pin down that assigning "[a-" keeps FindText as "[a-", sets a non-empty FindTextError and makes IsFindTextValid false, and that assigning "[a-z]" next clears both and announces them. Null and "" should give a null error. A FindText handler reading IsFindTextValid should see the verdict for the new text. For the history, an unparsable pattern should leave the list exactly as it was, while a valid one is recorded. I would assert that the message is present, not its wording, because that belongs to the framework.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Ralvenia.Common.Core.Util;
 
@@ -11,6 +13,7 @@
     {
         #region Private Fields
         private string findText;
+        private string findTextError;
         private string replaceText;
         private bool matchCase;
         private bool matchWholeWord;
@@ -24,14 +27,31 @@
         /// <summary>
         /// Our regex to use in the find.
         /// </summary>
+        /// <remarks>Any text is accepted, as a half typed pattern is normal while
+        /// editing. Use <see cref="IsFindTextValid"/> or <see cref="FindTextError"/>
+        /// to tell if it can be searched with.</remarks>
         public string FindText
         {
             get { return findText; }
             set
             {
+                string error = GetPatternError(value);
+                bool errorChanged = error != findTextError;
+
+                // Stored before the text is updated, so that anyone reacting to the FindText
+                // notice already sees the error that belongs to the new text.
+                findTextError = error;
+
                 // UpdateValue raises change notification under the given name, so the string must
                 // match the property name.
                 UpdateValue(value, ref findText, "FindText");
+
+                if (errorChanged)
+                {
+                    // Both are derived from FindText and have no setter to raise their own notice.
+                    OnPropertyChanged("FindTextError");
+                    OnPropertyChanged("IsFindTextValid");
+                }
             }
         }
 
@@ -39,7 +59,8 @@
         /// Gets the AC list for find.
         /// </summary>
         /// <remarks>This is a view list of recently searched items so can show
-        /// when you enter the find box.</remarks>
+        /// when you enter the find box. Text that is not a valid regex is never
+        /// recorded by <see cref="UpdateFindHistory"/>.</remarks>
         public ExtendedObservableCollection<string> FindHistory { get; private set; }
 
         /// <summary>
@@ -138,6 +159,25 @@
         {
             get { return mode == FindReplaceMode.Replace; }
         }
+
+        /// <summary>
+        /// The reason the find text cannot be used as a regex, or null if there is
+        /// nothing wrong with it.
+        /// </summary>
+        /// <remarks>Null or empty find text is not an error, there is just nothing
+        /// to find yet.</remarks>
+        public string FindTextError
+        {
+            get { return findTextError; }
+        }
+
+        /// <summary>
+        /// Helper to determine if the find text is free of regex errors.
+        /// </summary>
+        public bool IsFindTextValid
+        {
+            get { return findTextError == null; }
+        }
         #endregion
 
         #region Public Methods
@@ -153,12 +193,20 @@
         /// Update the local find history.
         /// </summary>
         /// <remarks>This will use an AC editor to provide a context sensitive
-        /// list of recently used finds.</remarks>
+        /// list of recently used finds. Find text that is empty or is not a valid
+        /// regex leaves the history as it is.</remarks>
         public void UpdateFindHistory()
         {
             string entry = this.FindText;
             // Null or empty find text is never recorded.
             if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            // Neither is a pattern that cannot be parsed. It never found anything, so offering it
+            // again would only repeat the mistake.
+            if (!this.IsFindTextValid)
             {
                 return;
             }
@@ -189,5 +237,34 @@
             this.FindText = entry;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check if a find pattern can be parsed as a regex.
+        /// </summary>
+        /// <param name="pattern">The pattern to check, can be null or empty.</param>
+        /// <returns>The reason the pattern is rejected, or null if there is nothing
+        /// wrong with it.</returns>
+        private static string GetPatternError(string pattern)
+        {
+            // Null has to stop here, as the ArgumentNullException Regex throws for it would be
+            // caught below and reported as a bad pattern.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the parsing done by the constructor matters, the instance is not kept.
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
     }
 }
